When a background read of contact phone numbers, of the care call list or of a single care call fails, the callback is handed an ordinary-looking result: an empty list, or a blank care call. A screen then shows "nothing found" for what is really a failed request, and a blank record can be mistaken for a real one. A failed background read should reach the callback as a null result, while a successful read that finds nothing still arrives as a wrapped value. Exceptions must still go to the usual handler, and the synchronous reads and the save should behave as they do now.

The three asynchronous reads share one shape. Each starts with a null result, calls its synchronous twin inside a try, wraps whatever comes back in OceanAsyncResult, and invokes the callback from a finally block. The comment in the phone-number lookup spells out the intent: if the lookup throws, the callback still runs and receives null. So the failure signal is already chosen; it just rarely has a chance to happen.

The reason lies in what is being called inside that try. The header says that each synchronous method routes any exception to ExceptionHandler instead of letting it escape. GetCareCallPhoneNumbers and GetCareCalls answer a failure with an empty list, and GetCareCall answers it with a blank CareCallInfo. By the time control is back in the asynchronous wrapper, the failure has become a normal return value, and the wrapper packs it up as a success.

Take a phone-number lookup for entity "1001" where the proxy throws because the server is unreachable. Under the present lines the synchronous twin hands back an empty list, result becomes a non-null OceanAsyncResult around a list with zero entries, and the callback sees an entity that has no phone numbers. Under the new lines the exception leaves the proxy call before result is assigned, the handler receives it, and the callback gets null. The two situations stop looking alike.

The contrasting case must not move. Ask for care calls from 1 March to 31 March and suppose the proxy succeeds with an empty list. Today the callback receives a wrapped list of zero entries, and with the new lines it receives exactly the same. Only the failed request changes, which is the whole point: an empty month and a broken connection deserve different treatment on screen.

The single care call is the worst of the three. A blank CareCallInfo is an object with no obvious sign of trouble, and code that binds it to a form probably shows empty fields as though the record itself were empty. If somebody then fills in that form and saves, they are working from a record that was never loaded. A null result gives the callback something definite to test before it touches the data.

My fix is to let each asynchronous read build its own CareCallsProxy and call it directly, with a catch between the try and the finally that passes the exception to ExceptionHandler.HandleException with the same true argument. The proxy methods and their arguments are the ones the synchronous twins already use. Because result is assigned only after the proxy call and the wrapping both succeed, null means failure without any extra flag to maintain.

I consider changing the synchronous methods instead, so that they return null or rethrow. That would repair the wrappers in passing, but it would also change what every direct caller gets, and those callers probably loop over the list without checking it. Testing for an empty list in the wrapper is no answer either, since an empty list is a legitimate outcome. A richer result that carries the exception would be nicer, but I would have to check what OceanAsyncResult offers, and null is the signal these wrappers already promise.

The cost of going direct is a little repetition: the proxy construction and the handler call now stand in both variants of each read. I accept that. The alternative is a shared generic runner taking a delegate, which means more machinery for three short bodies and departs from the plain anonymous delegates used here. A comment in the phone-number lookup explains why it bypasses its twin, so that nobody tidies it back into the old behaviour.

Exception handling keeps its reach. The handler is still called once per failure, on the pool thread. I do not know for certain what it does with the true argument; if it does throw again, the finally block still runs, the callback still gets null, and the exception carries on out of the work item, much as it would today. The callback itself is invoked from finally, outside the reach of the new catch, so an exception raised by a callback is not reported as a failed read, and the callback is not invoked a second time.

The visible consequence falls on existing callbacks. One that unwraps its result without looking at it would fail on null after a failed read, where today it quietly displays nothing. The phone-number comment already warns that null can arrive, so a careful callback copes, but the callers still have to be checked for this. I would rather make that contract explicit than leave the failure disguised, so the summaries on all three asynchronous reads now state it.

The save stays out of this. Its result is a different question from an empty read, and altering how it reports would touch callers who have no problem with it now. The header comment does need correcting, though: it says that every asynchronous method queues its synchronous twin, which now holds only for the save. The phone-number summary also describes progress as travelling through GetCareCallPhoneNumbers, and that has to say that it goes straight to the proxy.

Tests should pin down both sides for each of the three reads. With a proxy call that throws, the callback runs exactly once with null, and the handler sees the exception. With a call that succeeds and finds nothing, the callback receives a non-null result around the empty list. For the single care call, a successful fetch should arrive wrapped just as the proxy returned it. I would also keep a check that the synchronous reads still give an empty list or a blank CareCallInfo after a failure, since that difference between the two variants is now deliberate.

@@ -3,10 +3,13 @@
  * numbers for an entity, listing care calls filtered by date range, status, record type and
  * employee, fetching one care call, and saving one. Each synchronous method builds a fresh proxy
  * from the given ocean, forwards its arguments, and routes any exception to ExceptionHandler
- * instead of letting it escape. Each async method queues its synchronous twin on the thread pool
- * and passes the outcome to the callback, wrapped in OceanAsyncResult, so callbacks run on a pool
- * thread. The read methods pass the progress callback through to the proxy; the save path takes
- * none.
+ * instead of letting it escape. Each async method does its work on the thread pool and passes the
+ * outcome to the callback, wrapped in OceanAsyncResult, so callbacks run on a pool thread. The
+ * async reads call the proxy themselves: a failed read goes to ExceptionHandler and reaches the
+ * callback as a null OceanAsyncResult, so it cannot be mistaken for a read that found nothing. The
+ * synchronous reads fall back to an empty list or a blank CareCallInfo instead. The async save
+ * queues its synchronous twin. The read methods pass the progress callback through to the proxy;
+ * the save path takes none.
  */
 using MineVik.Data.Core.Ocean;
 using MineVik.Data.Ocean;
@@ -25,8 +28,9 @@
         #region "查询病人/主治医生/检验医生的联系电话"
 
         /// <summary>
-        /// The progress callback is not called here; it is handed down through
-        /// GetCareCallPhoneNumbers to the proxy.
+        /// The progress callback is not called here; it is handed down to the proxy.
+        /// When the lookup fails, the callback receives a null result. When it succeeds, the
+        /// callback receives a wrapped list, which is empty if the entity has no phone numbers.
         /// </summary>
         public static void GetCareCallPhoneNumbersAsync(
             OceanBase ocean,
@@ -40,14 +44,21 @@
                 OceanAsyncResult<List<CareCallPhoneNumber>> result = null;
                 try
                 {
+                    // The proxy is called directly, not through the synchronous twin, because the
+                    // twin answers a failure with an empty list, and the callback could not tell
+                    // that from an entity without phone numbers.
+                    CareCallsProxy proxy = new CareCallsProxy(ocean);
                     result = new OceanAsyncResult<List<CareCallPhoneNumber>>(
-                        GetCareCallPhoneNumbers(ocean, entityID, entityType, progress));
+                        proxy.GetCareCallPhoneNumbers(entityID, entityType, progress));
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.HandleException(e, true);
                 }
                 finally
                 {
-                    // Because this sits in finally, the callback runs even if
-                    // GetCareCallPhoneNumbers throws, and then it receives a null result. A null
-                    // callback is skipped.
+                    // Because this sits in finally, the callback also runs after a failed lookup,
+                    // and then it receives a null result. A null callback is skipped.
                     if (callback != null)
                         callback(result);
                 }
@@ -85,6 +96,8 @@
         /// <summary>
         /// The filter values pass through unchanged to CareCallsProxy.GetCareCalls; this layer
         /// checks neither the date order nor the empty values.
+        /// When the query fails, the callback receives a null result. When it succeeds, the
+        /// callback receives a wrapped list, which is empty if no care call matches.
         /// </summary>
         public static void GetCareCallsAsync(
             OceanBase ocean,
@@ -101,13 +114,20 @@
                 OceanAsyncResult<List<CareCallInfo>> result = null;
                 try
                 {
+                    // Direct proxy call, so that a failed query is not delivered as an empty list.
+                    CareCallsProxy proxy = new CareCallsProxy(ocean);
                     result = new OceanAsyncResult<List<CareCallInfo>>(
-                        GetCareCalls(ocean, startDate, endDate, careCallStatus, recType, empID, progress));
+                        proxy.GetCareCalls(startDate, endDate, careCallStatus, recType,
+                            empID, progress));
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.HandleException(e, true);
                 }
                 finally
                 {
                     // Same pattern as the phone-number lookup: the callback runs from finally,
-                    // gets null if the query threw, and is skipped when null.
+                    // gets a null result if the query failed, and is skipped when null.
                     if (callback != null)
                         callback(result);
                 }
@@ -142,6 +162,10 @@
 
         #region "获取关爱呼地单"
 
+        /// <summary>
+        /// When the fetch fails, the callback receives a null result, never a wrapped blank
+        /// CareCallInfo. When it succeeds, the callback receives what the proxy returned, wrapped.
+        /// </summary>
         public static void GetCareCallAsync(OceanBase ocean,
            String careCallID,
             OceanAsyncCallback<CareCallInfo> callback,
@@ -152,11 +176,18 @@
                 OceanAsyncResult<CareCallInfo> result = null;
                 try
                 {
+                    // Direct proxy call, so that a failed fetch is not delivered as a blank record.
+                    CareCallsProxy proxy = new CareCallsProxy(ocean);
                     result = new OceanAsyncResult<CareCallInfo>(
-                        GetCareCall(ocean, careCallID, progress));
+                        proxy.GetCareCall(careCallID, progress));
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.HandleException(e, true);
                 }
                 finally
                 {
+                    // The result is still null here if the fetch failed.
                     if (callback != null)
                         callback(result);
                 }
